The alerts popup repeats identity alerts when the same responsible party is logged more than once against an account: each log entry brings in that party's alerts again, both on opening and after a refresh. Opening the view also adds to whatever identity alerts are already held, so alerts from an earlier account can stay in the list. Each responsible party's identity alerts should be collected once per load, and every load, including the first, should start from an empty list. Opening and refreshing should follow the same rules. Error texts and codes should stay as they are.

The popup builds its identity-alert list by walking the responsible-party log of an account. For every entry it points a scratch collection at that entry's identity key, loads it, and copies each alert found into the shared collection behind idfyAlert. The walk is per log entry, not per person, and nothing in the loop remembers which identities it has already handled.

That is the cause of the repetition. What comes back from GetResponsiblePartiesLogForAccount is a log, and a log may well name the same identity more than once, for instance when somebody is made responsible, replaced and then made responsible again. Whether the query behind it ever filters such repeats still has to be checked, but the loop should not depend on it. An identity alert belongs to the identity, so the number of log entries should have no bearing on how often it appears.

Take a log with identity keys 12, 12 and 30, where identity 12 has two alerts and identity 30 has one. Today the loop loads key 12, adds two alerts, clears the scratch collection, loads key 12 again, adds the same two, and then adds the one for 30. The shared collection receives five adds where three are right. With each identity handled once, the second 12 is skipped and the collection receives exactly three, in the order in which the identities first appear.

The second weakness is a difference between the two paths. The refresh in OnEditAlertOver clears idfyAlert before it fills it, and its comment says this is to avoid duplicates. InitView has no such clear, and its comment even admits that with an empty log the collection is left as it was. So InitView only gives the right list when the collection happens to be empty on entry.

Suppose InitView runs for an account whose parties yield two identity alerts, and then runs on the same applet for an account with an empty log. Today the second call skips the loop altogether and the two alerts of the first account are still held. Once the load itself empties the collection first, the second call ends with none. A popup is probably opened once per applet in ordinary use, so this is the lesser of the two problems, but showing one account's alerts under another is a bad way to fail.

Both problems sit in a loop that exists twice, nearly word for word, and the missing clear shows how the copies have already drifted apart. I could put the identity check and the clear into each copy separately, but that leaves the same trap for the next person. I prefer a single private method, LoadIdentityAlerts, which does the clearing, the log lookup and the loop, and which both InitView and OnEditAlertOver call.

Another possibility is to leave the loop alone and filter when an alert is added, by comparing each one with what idfyAlert already holds. That needs a key on the alert that these lines never use, and it still loads the same identity's alerts again for nothing. Checking the identity before the load uses only IdentityKey, which the loop already reads, and it saves the repeated load as well.

For remembering the identities I use an ArrayList and its Contains method, which needs System.Collections. It compares by Equals, so it works for the key whatever simple type IdentityKey turns out to be, and I do not have to convert it. The search is linear, but an account has probably only a handful of responsible parties, so a hash-based structure would gain nothing. For the same reason of not guessing at types, the method takes the account component and reads AccountKey from it, instead of declaring a parameter for the key.

The error handling has to come out the same. The two catch blocks build the exception message with different endings, " Error in InitView()" and " Error in EditAlertOver", so the method takes the caller's name as a string and appends it after " Error in ". One copy passes ResultCodesApplet.FAILEDOperation and the other a literal 1; that constant is probably the same 1, going by the refresh comment that speaks of a code 1 error, and it still has to be checked against its declaration. I use the named constant for both.

The null checks on idfyAlert and responsiblePartyLog stay in the callers, because their messages differ in wording and punctuation, and carrying that into the shared method would only make it clumsier. Each caller therefore still creates its own log collection and hands it over. The comment in InitView that says the log is read only there stops being true, so it has to name the method that now reads it. The summary of InitView should likewise speak of distinct parties, and the description at the top of the file should say that a party logged several times counts once.

There is one subtle point in how results combine. Today an exception in the loop assigns a new Result over whatever the method has accumulated, whereas the shared method does that assignment on its own local result and the caller then adds the outcome with +=. The callers only get there while their result is a success, so the error still decides the outcome. Within the shared method the exception still replaces a failure reported by the log lookup, as it does now. A failed lookup that nevertheless leaves entries in the log also still goes on through the loop, since the condition remains the Count check alone.

I also notice that whatever idAlerts.Load(true) reports is not looked at in either copy. Acting on it would mean that a popup which opens today could stay closed, which is a separate decision about behaviour, so I keep the call as it stands. The inner check that the scratch collection has a Count above zero can go, because a foreach over an empty collection adds nothing anyway.

The edge cases are few. An empty log gives an empty list on both paths, which is new for InitView and unchanged for the refresh. A log with all distinct identities gives the same alerts in the same order as before, provided the collection starts empty. An entry whose Identity is null still throws inside the try block, now at the Contains check instead of at the assignment, and ends in the same catch. Alerts copied before such an exception stay in the shared collection, as they do today.

A test should pin the 12, 12, 30 case through both entry points and expect three alerts each time, with the two for 12 first. It should call InitView twice, the second time for an account with an empty log, and expect no identity alerts afterwards. It should also make the loop throw once from each path and compare the full message endings, because those texts now come from an argument and a slip there would be easy to miss. A refresh repeated without any data change should keep giving the same count.

@@ -4,9 +4,11 @@
  * against that account. SetDefaultValues registers the shared components in CompList under fixed
  * IDs, InitView fills them for a given account key and opens the page, and the popup's handlers
  * read them back by the same IDs. Add and edit clicks launch child applets that call back into
- * OnEditAlertOver, which reloads both alert lists and refreshes the two grids.
+ * OnEditAlertOver, which reloads both alert lists and refreshes the two grids. A party logged
+ * more than once against the account contributes its identity alerts only once.
  */
 using System;
+using System.Collections;
 using Welririx.Core;
 using Welririx.Core.Data;
 using System.Web;
@@ -63,7 +65,7 @@
 		}
 		/// <summary>
 		/// Loads the account with key iAcctKey and its alerts, then collects identity alerts for
-		/// its responsible parties, and opens the popup only if the accumulated Result is still a
+		/// each distinct responsible party, and opens the popup only if the accumulated Result is a
 		/// success, so any failed load leaves the window closed.
 		/// </summary>
 		public Result InitView(int iAcctKey)
@@ -76,7 +78,7 @@
 			IContactIdentity idenContact = CompList.GetByID(m_ContactIdentity) as IContactIdentity;
 			IIdentityAlertCollection idfyAlert = CompList.GetByID(m_IdentityAlertCollection) as IIdentityAlertCollection;
 			// The responsible-party log is created fresh for this call and is not kept in
-			// CompList, so it is read only here.
+			// CompList; LoadIdentityAlerts fills and reads it below.
 			IResponsiblePartyLogCollection responsiblePartyLog = (IResponsiblePartyLogCollection)ServerApplication.NewComponent("Welririx.Billing.ResponsiblePartyLogCollection", CurrentUser);
 
             if (accountAlerts != null && account != null)
@@ -97,40 +99,9 @@
             {
                 if (idfyAlert != null && responsiblePartyLog != null)
                 {
-                    // Uses the key just loaded onto the account; if the log has no entries, the
-                    // identity-alert collection is left as it was and no error is added.
-                    result += responsiblePartyLog.GetResponsiblePartiesLogForAccount(account.AccountKey);
-                    if (responsiblePartyLog.Count > 0)
-                    {
-                        try
-                        {
-                            // One scratch collection is reused for every responsible party. For
-                            // example, with two log entries it is cleared and loaded twice, once
-                            // per identity key, and each alert found is copied into the shared
-                            // idfyAlert collection.
-                            IIdentityAlertCollection idAlerts = ServerApplication.NewComponent(m_IdentityAlertCollectionMoniker, CurrentUser) as IIdentityAlertCollection;
-                            foreach (IResponsiblePartyLog rpLog in responsiblePartyLog)
-                            {
-                                idAlerts.Clear();
-                                idAlerts.Identity = rpLog.Identity.IdentityKey; 
-                                idAlerts.Load(true);
-                                if (idAlerts.Count > 0)
-                                {
-                                    foreach (IIdentityAlert idAlert in idAlerts)
-                                    {
-                                        idfyAlert.Add(idAlert);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Assignment rather than +=, so the exception message replaces
-                            // whatever the result held; its Error severity also keeps the window
-                            // from opening.
-                            result = new Result(this, AlertGridPopupApplet.ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, ex.Message + " Error in InitView()");
-                        }
-                    }
+                    // Uses the key just loaded onto the account; an error here also keeps the
+                    // window from opening.
+                    result += LoadIdentityAlerts(account, responsiblePartyLog, idfyAlert, "InitView()");
                 }
                 else
                 {
@@ -288,36 +259,8 @@
                 {
                     if (idfyAlert != null && responsiblePartyLog != null)
                     {
-                        // Cleared before refilling, so a repeated refresh does not duplicate
-                        // identity alerts.
-                        idfyAlert.Clear();
-                        result += responsiblePartyLog.GetResponsiblePartiesLogForAccount(account.AccountKey);
-                        if (responsiblePartyLog.Count > 0)
-                        {
-                            try
-                            {
-                                IIdentityAlertCollection idAlerts = ServerApplication.NewComponent(m_IdentityAlertCollectionMoniker, CurrentUser) as IIdentityAlertCollection;
-                                foreach (IResponsiblePartyLog rpLog in responsiblePartyLog)
-                                {
-                                    idAlerts.Clear();
-                                    idAlerts.Identity = rpLog.Identity.IdentityKey;
-                                    idAlerts.Load(true);
-                                    if (idAlerts.Count > 0)
-                                    {
-                                        foreach (IIdentityAlert idAlert in idAlerts)
-                                        {
-                                            idfyAlert.Add(idAlert);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Replaces the accumulated result with a code 1 error, which also
-                                // skips the grid refresh.
-                                result = new Result(this, 1, ResultSeverity.Error, ex.Message + " Error in EditAlertOver");
-                            }
-                        }
+                        // An error here also skips the grid refresh.
+                        result += LoadIdentityAlerts(account, responsiblePartyLog, idfyAlert, "EditAlertOver");
                     }
                     else
                     {
@@ -343,6 +286,50 @@
             }
             return result;
         }
+        /// <summary>
+        /// Empties idfyAlert and refills it with the identity alerts of every distinct responsible
+        /// party logged against the account. sCaller ends the message of an exception error.
+        /// </summary>
+        private Result LoadIdentityAlerts(IAccount account, IResponsiblePartyLogCollection responsiblePartyLog, IIdentityAlertCollection idfyAlert, string sCaller)
+        {
+            Result result = Result.Success;
+            // Cleared before refilling, so a repeated load does not keep or duplicate alerts.
+            idfyAlert.Clear();
+            result += responsiblePartyLog.GetResponsiblePartiesLogForAccount(account.AccountKey);
+            if (responsiblePartyLog.Count > 0)
+            {
+                try
+                {
+                    // One scratch collection is reused for every responsible party.
+                    IIdentityAlertCollection idAlerts = ServerApplication.NewComponent(m_IdentityAlertCollectionMoniker, CurrentUser) as IIdentityAlertCollection;
+                    ArrayList loadedIdentities = new ArrayList();
+                    foreach (IResponsiblePartyLog rpLog in responsiblePartyLog)
+                    {
+                        // The log can name the same identity more than once.
+                        if (loadedIdentities.Contains(rpLog.Identity.IdentityKey))
+                        {
+                            continue;
+                        }
+                        loadedIdentities.Add(rpLog.Identity.IdentityKey);
+                        idAlerts.Clear();
+                        idAlerts.Identity = rpLog.Identity.IdentityKey;
+                        idAlerts.Load(true);
+                        foreach (IIdentityAlert idAlert in idAlerts)
+                        {
+                            idfyAlert.Add(idAlert);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Assignment rather than +=, so the exception message replaces whatever the
+                    // log lookup reported.
+                    result = new Result(this, AlertGridPopupApplet.ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, ex.Message + " Error in " + sCaller);
+                }
+            }
+            return result;
+        }
+
         #region Nested type: ResultCodesApplet
         
         /// <summary>
